The library panel tests let broken panels pass. A tab is only ever filled with a single block and then emptied, so a tab that drops everything when one block goes still looks right. No test covers a tab made over a document that already holds blocks, or two tabs in one browser. The relay test asks only whether a Clock tab exists, so a rebuild that doubles it, or loses or doubles another tab, goes unnoticed. Please make the tests cover these cases while keeping everything they check now, because the library is rebuilt often and users would see such faults at once.

The first test builds one ElementTimerTON, adds it to a MyLibraryDocument under the name "TON", and expects the tab to list exactly that text. It then removes the only master with the document's events paused, calls UpdateAllViews, and expects an empty tab. Each step is sound, but the document never holds more than one block. With a single block, removing one and removing all look the same, and so do appending an item and replacing the whole list.

An example makes that concrete. Suppose the tab clears its items on every view update and never fills them again. Under the present lines the tab goes from "TON" to nothing, and Assert.Empty is satisfied. With two blocks, "TON" and "TON2", and only the first removed, the right answer is a list holding "TON2" alone. The faulty tab gives an empty list there and the test fails. So I want the document to pass through one block, two blocks, one again and then none, with the tab checked at every stage. The last stage keeps the check that exists today.

Choosing which master to remove needs some care. I could take the first element of Masters once both blocks are in, but that quietly assumes Masters keeps the order in which blocks were added. Instead I take the master with Single while "TON" is the only one there, and remove that same object later. The test then says exactly which block goes and relies on no ordering of the document's collection. The tab's own list is compared in order, and "TON" before "TON2" is both the order of adding and the alphabetical order, so a sorting view should satisfy it too.

The removal runs between Pause and Resume on EventSinkService, followed by UpdateAllViews. That sequence matters, since it means the tab learns of the change from the update and probably not from events. I now need it twice, so it goes into a small helper that takes the change as an Action. For the second removal the lambda still evaluates Masters.Single() inside the pause, just as the present lines do, and that also confirms that exactly one master is left at that point.

Building the block deserves a helper as well, because every test that puts a timer into a library needs a drawing, a timer, Initialize and AddElementToLibrary. The helper passes the name both to the timer's constructor and to the library, as the present code does with "TON". Each call makes its own drawing, where the test has one today; with one block per call I expect no difference. That a timer accepts "TON2" as its name as readily as "TON" is probably so, but it is worth confirming when the tests are run.

Two situations are missing altogether. The present test makes the tab first and adds the block afterwards, so nothing pins a tab made over a document that is already filled. It also uses one document per browser, so a service that fed every tab from the same document would pass. One new test can cover both: fill one document, leave another empty, then make a tab for each through the same service. The first tab must list "TON" and the second must list nothing. I expect the panel to behave this way already, although that rests on the service's own code, which still has to be checked by running the test.

The relay test has a different weakness. HasClockTab uses Any over the browser's bands, which answers yes for one Clock band and equally for two. If InitializeLibrary did not clear the relay's tabs before building them again, the browser would hold Clock twice, HasClockTab would return true, and the test would pass while the user looked at a doubled tab. It also says nothing about any other band, so one that vanished on the second build would go unseen.

Counting the Clock bands would settle the doubling but not the loss of other tabs. So I read all the band names, keep what the first build for Relay 12 gives, require exactly one "Clock" in it, and expect the same names after the second build. In the doubling example the first reading has one "Clock" and the second has two, so the comparison fails where Any was content. I would rather not write out the full list of tab names, since that would tie this test to whatever else the library offers by default.

The names are sorted with StringComparer.Ordinal before they are compared. Where a tab stands after a rebuild may matter to users, but the class summary promises only that the tabs stay, and I do not want to invent a rule about position here. Sorting keeps duplicates, so the count of each name still takes part in the comparison, which is the point of the exercise.

The change of relay follows the same pattern. After the change to Relay 8 the names must not contain "Clock", which is what Assert.False states now. After the change back to Relay 12, the names must equal those of the first build, which implies the present check that Clock is back and also catches leftovers from the detour. I do not compare the Relay 8 tabs with anything more, because the two relays may differ in other tabs too. The class summary should then also say that a tab shows its own document, including blocks that were there when it was made, and that the relay's tabs stay as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,29 +18,41 @@
 namespace ProgramRelayFBD.Tests.Infrastructure
 {
     /// <summary>
-    /// The library panel: a tab shows what its library document holds, blocks added after the tab is made (a device's,
-    /// or imported macros) and removals alike; the tabs of the project's relay (Relay 12's Clock) stay when the library is
-    /// built again and follow the relay that File > Change target device picks.
+    /// The library panel: a tab shows what its own library document holds, blocks there when the tab is made, blocks added
+    /// after it (a device's, or imported macros) and removals alike; the tabs of the project's relay (Relay 12's Clock) stay
+    /// as they were when the library is built again and follow the relay that File > Change target device picks.
     /// </summary>
     public class LibraryPanelTests
     {
         [Fact]
         public void LibraryTab_ShowsWhatItsDocumentHoldsWhenItChanges()
         {
-            var drawing = new DrawingDocument.Builder<DrawingDocument>(new DeviceDescription()).GetResult();
             var library = new MyLibraryDocument();
             var tab = new AddLibraryComponentTabService(new NLibraryBrowser()).AddTabFromDocument(library, "Clock", null, null);
-            var block = new ElementTimerTON("TON", FunctionalBlocksDirector.From<ElementTimerTON>());
-            block.Initialize();
 
-            DrawingDocument.AddElementToLibrary(library, block, "TON", drawing);
-            Assert.Equal(new[] { "TON" }, tab.View.Items.Cast<ListViewItem>().Select(i => i.Text));
+            AddTimer(library, "TON");
+            Assert.Equal(new[] { "TON" }, Texts(tab.View.Items));
+            var first = library.Masters.Single();
+            AddTimer(library, "TON2");
+            Assert.Equal(new[] { "TON", "TON2" }, Texts(tab.View.Items));
 
-            library.EventSinkService.Pause();
-            library.RemoveChild(library.Masters.Single());
-            library.EventSinkService.Resume();
-            library.UpdateAllViews();
+            ChangeWithEventsPaused(library, () => library.RemoveChild(first));
+            Assert.Equal(new[] { "TON2" }, Texts(tab.View.Items));
+            ChangeWithEventsPaused(library, () => library.RemoveChild(library.Masters.Single()));
             Assert.Empty(tab.View.Items);
+        }
+
+        [Fact]
+        public void LibraryTab_ShowsOnlyItsOwnDocument_WithTheBlocksThereWhenTheTabIsMade()
+        {
+            var tabs = new AddLibraryComponentTabService(new NLibraryBrowser());
+            MyLibraryDocument filled = new MyLibraryDocument(), empty = new MyLibraryDocument();
+            AddTimer(filled, "TON");
+
+            var filledTab = tabs.AddTabFromDocument(filled, "Timers", null, null);
+            var emptyTab = tabs.AddTabFromDocument(empty, "Clock", null, null);
+            Assert.Equal(new[] { "TON" }, Texts(filledTab.View.Items));
+            Assert.Empty(emptyTab.View.Items);
         }
 
         [Fact]
@@ -51,19 +64,42 @@
             var commands = Fake.Of<IContextMenuCommandFactory>(new Dictionary<string, object> { ["CreateEditMacroCommand"] = new NCommand() });
             var presenter = new LibraryPresenter(new LibraryPanel(), null!, browser, null!, null!, commands, null!, new ProgressViewModel());
             using var view = new DrawingView(null, null, project, new LibraryDefaultFactory(presenter, new MacroLibraryGroupFactory(presenter)), null);
-            bool HasClockTab() => browser.Bands.Any(band => band.Name == "Clock");
+            // Sorted: which tabs there are and how many of each is checked, not where they stand.
+            string[] TabNames() => browser.Bands.Select(band => band.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
             presenter.InitializeLibrary(view);
+            var relay12Tabs = TabNames();
+            Assert.Single(relay12Tabs, name => name == "Clock");
             // Built again as the Group view and back, or another document's tab and back, build it.
             presenter.InitializeLibrary(view);
-            Assert.True(HasClockTab());
+            Assert.Equal(relay12Tabs, TabNames());
 
             var change = new ChangeProjectPlatformService();
             change.ChangeByRules(new[] { new LibraryBuiltAgain(presenter, view) }, relay8, project);
-            Assert.False(HasClockTab());
+            Assert.DoesNotContain("Clock", TabNames());
             change.ChangeByRules(new[] { new LibraryBuiltAgain(presenter, view) }, relay12, project);
-            Assert.True(HasClockTab());
+            Assert.Equal(relay12Tabs, TabNames());
         }
+
+        /// <summary>Puts a timer of this name into the library.</summary>
+        private static void AddTimer(MyLibraryDocument library, string name)
+        {
+            var drawing = new DrawingDocument.Builder<DrawingDocument>(new DeviceDescription()).GetResult();
+            var block = new ElementTimerTON(name, FunctionalBlocksDirector.From<ElementTimerTON>());
+            block.Initialize();
+            DrawingDocument.AddElementToLibrary(library, block, name, drawing);
+        }
+
+        /// <summary>Changes the library with its events paused, and updates its views after.</summary>
+        private static void ChangeWithEventsPaused(MyLibraryDocument library, Action change)
+        {
+            library.EventSinkService.Pause();
+            change();
+            library.EventSinkService.Resume();
+            library.UpdateAllViews();
+        }
+
+        private static string[] Texts(IEnumerable items) => items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
         /// <summary>The library built again on a change of relay, as the clocks' rule (ClocksPlatformRule) builds it for the project's view.</summary>
         private sealed class LibraryBuiltAgain : IChangeTargetPlatformRule
